Working out how much time an ad speedup takes off a structure's crafting item is spread over more steps than it needs: the target's type is checked twice and the cap is hand-written. Simplify this so the rule reads at a glance, with every result unchanged.

The public speedupTimeClamped looks up the entity, tests it with `is Structure`, casts the same reference again inside the branch, and only then calls the private overload; everything else falls through to 0L. The private overload reads the remaining time, stores speedupTime in a mutable local, and overwrites that local when it is greater than the remaining time. Both are small decisions written out at length: one is "a structure or nothing", the other is "the smaller of two numbers".

For the lookup I use a single `as Structure` and choose between the private overload and 0L on the null result. That covers a missing entity as well as one of another type, because `is` is already false for null and `as` yields null in both cases. For the cap I return System.Math.Min of the two longs. I write the name in full so that no extra using directive is needed for one call. I could fold the two overloads into one, but they take different inputs, an instance id and a structure already in hand, so the split is worth keeping. The confirmation script holds one of these commands and probably reads the public overload, so its signature stays as it is.

With 60000 available and 20000 remaining, the present comparison is true and 20000 is returned; Min also gives 20000. With 60000 available and 90000 remaining, the comparison is false and 60000 is returned, and Min agrees. Equal values give that same value either way, and a negative remaining time would still pass through as it does today. The remaining time is still read before speedupTime is called, so the evaluation order holds. A structure without a crafting queue still fails on the same dereference, which I leave alone.

A test should pin down both sides of the cap and the equal case, plus 0 from the public overload for an unknown id and for a monster. The comment with the 60000 and 20000 example remains true, so I keep it directly above the return.

@@ -129,26 +129,15 @@
         /// </summary>
         public long speedupTimeClamped()
         {
-            WorldEntity targetEnt = GameServerState.Instance.findItemInstance(this.instanceId);
-            if (targetEnt is Structure)
-            {
-                Structure crafter = (Structure)targetEnt;
-                return speedupTimeClamped(crafter);
-            }
-            return 0L;
+            Structure crafter = GameServerState.Instance.findItemInstance(this.instanceId) as Structure;
+            return crafter != null ? speedupTimeClamped(crafter) : 0L;
         }
 
         long speedupTimeClamped(Structure crafter)
         {
             long remaining = crafter.craftingQueue.remainingTimeForNextItem(crafter.craftingQueue.getStartTime().elapsedTime(this.when));
-            long value = this.speedupTime();
-
             // With 60000 available and 20000 left on the next item, only 20000 is applied.
-            if (value > remaining)
-            {
-                value = remaining;
-            }
-            return value;
+            return System.Math.Min(this.speedupTime(), remaining);
         }
 
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
